The system parameter window hides trouble from the person using it. A stored disk space limit, reminder type or birthday switch that cannot be shown as it stands is quietly replaced by another value, and saving then overwrites the stored one. An unlisted screen mode leaves nothing selected, and a failed save is not handled in the window at all. Users should be told which stored values were replaced before they save, an unlisted screen mode should be kept, and a failed save should give a clear message and leave the window open with the entries intact.

The loading code in DataInit is tolerant, which is right, but it is tolerant in silence. When a stored value does not fit its control, another value is put there and nothing tells the user. That would be harmless if saving touched only what the user changed, but the comment at the top of the OK handler says that a new object is built from the controls and every setting shown is written back. So opening the window to change one template and pressing OK can also replace a setting nobody looked at.

The disk space limit shows this well. With a stored LimitItemsNum of 2048 and a Maximum of 1000, the present Math.Min puts 1000 in nudLimit, and the next save stores 1000. With the new lines the control still shows 1000, since it cannot show more, but a sentence naming 2048, the permitted range and 1000 is kept for the user. A stored 500 within the range gives 500 and no sentence, as it should.

The reminder type has the same flaw with a worse effect. A stored "7" fails the bounds test against the five entries, so index 0 is selected, which is 不发送, and a save from there turns appointment reminders off. I keep that fallback, because there is no better guess for an unknown number, but the user now reads that "7" was not recognised and that 不发送 is shown instead. A stored "2" still selects 提前半小时 without any remark.

The birthday switch ticks only for the exact text "1". A stored "true" therefore appears unticked, and nobody learns that the text was not understood. I leave the rule for ticking alone and report any text other than "0" and "1". For both this and the reminder type I stay quiet when the stored text is null or empty: that probably just means the setting was never saved, and a warning about a value that does not exist would only confuse people on a new installation.

The screen mode is different, because nothing is replaced there. Setting SelectedItem to an object the combo box does not hold leaves the selection empty, and the OK handler probably turns SelectedItem straight back into the enum, which fails on null. The lines for the edition just above already answer this: an unlisted value is added to the list first and then selected. I do the same for the screen mode. Falling back to NORMAL with a remark is the alternative, but it would discard a setting the window can perfectly well carry through unchanged.

While I am at the limit, I also bring it up to nudLimit.Minimum. NumericUpDown throws for a value below its minimum just as it does for one above its maximum, and the present line guards only the upper side. LimitItemsNum is unsigned, so this matters only if the control's minimum is above zero, which still has to be checked in the form's layout. Covering both ends costs nothing, and one comparison of the shown value with the stored one then detects either case.

The next question is when to speak. DataInit runs from the constructor, before the window is on screen, so a message box there would appear over nothing and without a sensible owner. The program's menu creates this form through a plain parameterless constructor, and that should stay cheap and free of dialogs. I collect the sentences in a list field and show them from OnShown, which runs once, when the form is first displayed. The field has an initialiser, so it exists before the constructor body calls DataInit. If several values were replaced, the user gets one box with one sentence per line, not a row of boxes.

The text of that box has to say what follows from it, not only what happened. It ends by saying that saving will write the values now shown and that closing the window leaves the stored ones alone. That gives the user a real choice before anything is overwritten, which is why a remark after saving would come too late.

Then there is the save itself. At present Save(p) is called bare, so any exception leaves the click handler and ends up wherever the application deals with unhandled errors. I wrap just that call, show the exception's message in an error box owned by the form, and return. The success message, DialogResult and Close are then reached only after a successful save, and the controls keep what was typed, so the user can put the cause right and press OK again.

I catch Exception here and not a chosen few types. Save probably writes both a settings file and the store's own data, so file, permission and database errors are all possible, and naming some would let the rest through. For the same reason the message says that some settings may not have been written: a failure halfway is conceivable, and claiming that nothing changed could be false. The try block stays small so that a mistake in building the object is not passed off as a storage problem.

A test should pin down the pairs above: 2048 against a maximum of 1000 gives 1000 and one remark, "7" gives index 0 and one remark, "2" gives index 2 and none, an empty reminder type gives index 0 and none, and "true" for the birthday switch gives an unticked box and one remark. An unlisted screen mode should be selected after loading. With a Save that throws, the form should stay open with DialogResult unset and the text boxes unchanged.

@@ -3,8 +3,11 @@
  * SystemParameterBL: the edition, screen mode, least free disk space and island of the settings
  * file; the store's appointment and birthday reminder switches and their message templates
  * ([客户名] and [项目] are filled in per message). 数据库连接 opens DBContentSetForm.
+ * Stored values that cannot be shown as they are get reported when the window appears, and a
+ * failed save is reported with the window left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QualeTra.Base;
 using WelteLor.Common;
@@ -21,6 +24,11 @@
         /// reordering or inserting entries changes the meaning of values already saved.
         /// </summary>
         private static readonly string[] OrderRemindTypes = { "不发送", "当天八点", "提前半小时", "提前一小时", "提前五分钟" };
+
+        /// <summary>
+        /// One sentence for each stored value that DataInit had to replace; shown by OnShown.
+        /// </summary>
+        private readonly List<string> loadNotices = new List<string>();
 
         public SystemParameterForm()
         {
@@ -41,22 +49,52 @@
             // SelectedItem on this drop-down list would leave nothing selected.
             if (!cmbSoftType.Items.Contains(p.SoftType)) cmbSoftType.Items.Add(p.SoftType);
             cmbSoftType.SelectedItem = p.SoftType;
+            // As with the edition, an unlisted screen mode is added first, so that it stays
+            // selected and is saved back unchanged.
+            if (!cmbShowScreen.Items.Contains(p.ShowScreenType)) cmbShowScreen.Items.Add(p.ShowScreenType);
             cmbShowScreen.SelectedItem = p.ShowScreenType;
-            // NumericUpDown rejects values above Maximum, so the stored limit is capped, e.g. 2048
-            // shows as 1000.
-            nudLimit.Value = Math.Min(nudLimit.Maximum, p.LimitItemsNum);
+            // NumericUpDown rejects values outside Minimum to Maximum, so the stored limit is
+            // brought into that range and the change is reported, e.g. 2048 shows as 1000.
+            decimal limit = Math.Max(nudLimit.Minimum, Math.Min(nudLimit.Maximum, p.LimitItemsNum));
+            nudLimit.Value = limit;
+            if (limit != p.LimitItemsNum)
+            {
+                loadNotices.Add(string.Format("磁盘剩余空间下限的已存值 {0} 超出可设范围（{1} 至 {2}），现显示为 {3}。",
+                    p.LimitItemsNum, nudLimit.Minimum, nudLimit.Maximum, limit));
+            }
             tbIsland.Text = p.IslandID;
             int iType;
+            string orderRemind = p.Sms["OrderRemindType"];
             // Text that is not a number, or is outside 0 to 4, falls back to 0, e.g. "7" gives 不发送
-            // and "2" gives 提前半小时.
-            cmbOrderRemind.SelectedIndex = int.TryParse(p.Sms["OrderRemindType"], out iType) && iType >= 0 && iType < OrderRemindTypes.Length ? iType : 0;
-            // Only the exact text "1" ticks the box; any other value leaves it unticked.
-            cbBirthday.Checked = p.Sms["IsSendBirthday"] == "1";
+            // and "2" gives 提前半小时. The fallback is reported unless nothing was stored.
+            bool isKnownType = int.TryParse(orderRemind, out iType) && iType >= 0 && iType < OrderRemindTypes.Length;
+            cmbOrderRemind.SelectedIndex = isKnownType ? iType : 0;
+            if (!isKnownType && !string.IsNullOrEmpty(orderRemind))
+            {
+                loadNotices.Add(string.Format("预约提醒方式的已存值“{0}”无法识别，现显示为“{1}”。", orderRemind, OrderRemindTypes[0]));
+            }
+            string sendBirthday = p.Sms["IsSendBirthday"];
+            // Only the exact text "1" ticks the box; any other value leaves it unticked, and one
+            // that is neither "0" nor empty is reported.
+            cbBirthday.Checked = sendBirthday == "1";
+            if (!cbBirthday.Checked && sendBirthday != "0" && !string.IsNullOrEmpty(sendBirthday))
+            {
+                loadNotices.Add(string.Format("生日提醒开关的已存值“{0}”无法识别，现显示为未勾选。", sendBirthday));
+            }
             tbOrder80.Text = p.Sms["ContentOrderRemind80"];
             tbOrder30.Text = p.Sms["ContentOrderRemind30"];
             tbOrderHour.Text = p.Sms["ContentOrderRemindHour"];
             tbOrder5.Text = p.Sms["ContentOrderRemind5"];
             tbBirthday.Text = p.Sms["ContentBirthday"];
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Reported here and not in DataInit, which runs before there is a window to own the box.
+            if (loadNotices.Count == 0) return;
+            MessageBox.Show(this, string.Join(Environment.NewLine, loadNotices.ToArray()) + Environment.NewLine
+                + "保存时将写入现显示的值；如需保留已存值，请直接关闭窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void gbtnOK_Click(object sender, EventArgs e)
@@ -78,7 +116,17 @@
             p.Sms["ContentOrderRemindHour"] = tbOrderHour.Text;
             p.Sms["ContentOrderRemind5"] = tbOrder5.Text;
             p.Sms["ContentBirthday"] = tbBirthday.Text;
-            Singleton<SystemParameterBL>.Instance.Save(p);
+            try
+            {
+                Singleton<SystemParameterBL>.Instance.Save(p);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with its entries, so the user can try again.
+                MessageBox.Show(this, "系统参数保存失败，部分设置可能未写入，请处理后重试。" + Environment.NewLine + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show(this, "系统参数已保存；版本与显示模式在下次启动时生效。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
